The delivery method record spells out the same two note texts again and again in its field documentation, so a wording change or typo can leave fields disagreeing. Each wording should be kept once, with the published metadata and the serialized element exactly as today.

The Documentation attributes on the audit fields and on Id carry their notes as string literals. "Auto-assigned" stands eight times: as NotesForPost on all six of these properties, and as NotesForPut on UpdatedDateTime and UpdatedBy. "Non-updatable" stands four times, as NotesForPut on the three creation fields and Id. Nothing ties the copies together, so the compiler accepts a misspelling in any one of them, and a reader has to compare long lines to see that they agree.

I want two private constants at the top of DeliveryMethod, AutoAssigned and NonUpdatable, used wherever those texts now appear. Attribute arguments must be compile-time constants, so const fits where a static readonly field would not compile. Attributes on members inside the class body can reach its private constants, so nothing new becomes public. A shared home for the texts might serve other records too, but that is a wider decision and this class does not need it. I leave the RequiredForPost and RequiredForPut flags written out, because they differ between fields: UpdatedDateTime is required for PUT while UpdatedBy is not.

The values do not move. Reading the attribute on Id gives NotesForPost "Auto-assigned" and NotesForPut "Non-updatable" today, and the constants yield the same two strings. For UpdatedBy both notes are "Auto-assigned" before and after. The difference is in maintenance: a mistyped constant name fails to compile, where a mistyped literal goes through silently.

The class is a DataContract, so only members marked DataMember are serialized. The constants carry no such mark and stay out of the DeliveryMethod element. DeliveryMethods, which is a list of this type, keeps compiling because no property changes its name or type. A test worth having would read the attributes by reflection and pin both notes for CreatedBy, Id and UpdatedBy, then serialize an instance and check that neither constant appears as an element.

@@ -13,16 +13,22 @@
     [DataContract(Name = "DeliveryMethod", Namespace = "")]
     public class DeliveryMethod
     {
+        /// <summary>
+        /// Note texts shared by the Documentation metadata below; not part of the data contract.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+        private const string NonUpdatable = "Non-updatable";
+
         [DataMember]
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
 
         [DataMember]
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
         [DataMember]
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// and is not changed.
         /// </summary>
         [DataMember]
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
 
         [DataMember]
@@ -48,12 +54,12 @@
 
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
 
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
